Every element of an argumentation model knows its index and its relative location, but a collection of elements offers nothing that uses them. Anyone who wants to show how premises or rephrases spread over the course of a dialogue has to sort and bucket them by hand. Collections should return their elements in the order of the model, with ties settled predictably and elements lacking a real sort key last. They should also divide them into a requested number of equal parts, empty ones included, rejecting counts below one. Existing locations must not change.

An element already carries what is needed to place it in a dialogue. Location maps the index linearly onto 0 to 1, with index 1 at the very beginning and the last locution at 1, and SortKey gives a further textual criterion. The collection type, by contrast, describes itself only as having an indexer and internal modification methods. Nothing on it turns those per-element facts into an answer about the whole set, so every consumer has to write its own sort and its own bucketing.

Hand-written versions of this go wrong in two places. The first is the order of elements that share an index, which is easy to leave to chance. The second is the boundary arithmetic when a location is turned into a bucket number. Both rules belong next to Index, SortKey and Location, because they follow from how those three are defined, and a consumer should not have to rediscover them.

For the order I take Index first and SortKey second. Between the two I put one more criterion: whether the sort key is the fallback. UnknownSortKey is "_unknown", and a plain ordinal comparison does not put that at the end. The underscore has code 95, so it sorts after "Beta" but before "anna", and an element without a real key would land in the middle of its peers. Testing for the fallback explicitly puts such elements last whatever the case of the other keys.

UnknownSortKey is private protected, so the collection class cannot read it. I do not want to widen the access of the field, which is also assignable. A small internal property on the element, HasUnknownSortKey, answers the one question the collection has and keeps the fallback text where it is. It only recognises an element that returns exactly the fallback. If some subclass builds a longer key around it, that key is treated as real; I think that is unlikely, but it is worth checking when the tests are written.

I considered a comparer object for the ordering and prefer LINQ key selectors. A comparer reads Index and SortKey on every comparison, and both are abstract, so a subclass probably computes at least one of them. OrderBy and ThenBy evaluate each key once per element and the sort is stable, so elements that tie on everything keep the order in which the collection enumerates them. The string comparison is ordinal, so the result does not depend on the culture of the machine.

The ordered result is a read-only list and not another element collection. The collection can remove an item by its id, so the base may well be keyed, and I would have to confirm that it preserves insertion order before promising anything about it. A list makes the order part of the answer. It is also a snapshot: it is worked out on each call, which is right because an index can presumably shift as locutions are inserted into the model.

For the division into parts, the obvious route is to multiply Location by the number of segments and truncate. That is wrong at some boundaries. With 101 locutions and index 30, Location is 29 / 100, which is 0.29. Multiplied by 100 segments in double arithmetic it gives 28.999999999999996, which truncates to 28, although the element sits exactly at the start of segment 29. I therefore compute the segment from integers: 29 * 100 / 100 is 29. The product is taken as a long, so a large index with a large segment count does not overflow.

Both computations need the number of steps between the first and the last locution, so I give that quantity a name, LocutionSteps, and let Location use it too. Location now tests whether Owner.Locutions.Count is at most 1 and divides by Count - 1. Testing whether the steps are at most 0 and dividing by the steps is the same condition and the same denominator. Index 3 of 5 locutions gives 2 / 4, or 0.5, before and after, and a model with a single locution still gives 0.0 without looking at Index.

The upper end needs a decision. With 5 locutions and 4 segments, indices 1 to 4 fall into segments 0 to 3, but index 5 computes to 4 * 4 / 4, which is 4, one past the end. The last locution has location 1 and belongs to the last segment, so the result is limited to the segment count minus one. The last segment therefore holds both index 4 and index 5 here. That is the usual convention for a closed final interval, and I state it in the documentation comment.

I limit the lower end as well. An index below 1 would contradict the meaning of the property, but a subclass with no locution to point at might return one, and that has to be checked separately. Putting such an element into the first segment is kinder than failing with an array index error while a whole collection is being divided. Location itself stays unclamped, since its present results are to be left alone. With fewer than two locutions there is no span to divide, and every element goes into segment 0, in line with the location of 0 it already reports.

A segment count below 1 has no sensible meaning and raises ArgumentOutOfRangeException. The collection checks this itself as well as the element, because an empty collection never asks an element, and zero segments would otherwise pass silently there. Empty segments are kept in the result, so its length always equals the requested count and a chart can use the position in the list as its axis. Within each segment the elements stay in model order, because they are distributed from the ordered list.

Existing callers should not notice any of this. They build these collections from filtered relations, or with a collection initializer as in the case of a conflict's single premise, and that also tells me the type is enumerable, so OfType works on it directly. The Add, Remove and Clear methods keep their signatures and their internal access. The new queries are public, since they only read and are meant for consumers outside the engine as well.

Tests should pin down the order for different indices, and for one shared index with the keys "Beta", "anna" and the fallback, expecting exactly that sequence. For segments they should cover index 30 of 101 locutions with 100 segments, the last locution, a model with one locution, more segments than locutions, an empty collection, and counts of 0 and -1. A check that Location still gives 0, 0.5 and 1 for indices 1, 3 and 5 of 5 guards the shared step count.

@@ -1,5 +1,7 @@
 using Eldevia.LogosLink.Common;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Eldevia.LogosLink.ArgumentationEngine;
 
@@ -10,12 +12,14 @@
 {
     /// <summary>
     /// Fallback sort key for derived classes. Because it is private protected, only subclasses in
-    /// this assembly can read it.
+    /// this assembly can read it. In the model order, elements returning it come after all others
+    /// with the same index.
     /// </summary>
     private protected static string UnknownSortKey = "_unknown";
 
     /// <summary>
     /// Gets the sort key of this argumentation element.
+    /// In the model order, it decides between elements with the same <see cref="Index"/>.
     /// </summary>
     public abstract string SortKey { get; }
 
@@ -34,6 +38,7 @@
     /// Gets the relative location of this argumentation model element in the framework of the model.
     /// The result is 0, when <see cref="Index"/> equals 1 (meaning the object to be at the very beginning),
     /// and 1 when <see cref="Index"/> equals the number of locutions of the argumentation model.
+    /// Use <see cref="GetSegment"/> to group elements by location without rounding errors.
     /// </summary>
     public double Location
     {
@@ -41,11 +46,11 @@
         {
             // With zero or one locution the denominator below would be zero or negative, so the
             // location is fixed at 0.
-            if (Owner.Locutions.Count <= 1)
+            if (LocutionSteps <= 0)
                 return 0.0;
             // Maps Index 1..count linearly onto 0..1. For example, Index 3 of 5 locutions gives (3
             // - 1) / (5 - 1) = 0.5.
-            return (double)(Index - 1) / (double)(Owner.Locutions.Count - 1);
+            return (double)(Index - 1) / (double)LocutionSteps;
         }
     }
 
@@ -53,6 +58,37 @@
     /// Gets the owner argumentation model of this model element.
     /// </summary>
     public new ArgumentationModel Owner => (ArgumentationModel)base.Owner;
+
+    #region Position
+
+    /// <summary>
+    /// Gets the number of steps from the first to the last locution of the model.
+    /// </summary>
+    private int LocutionSteps => Owner.Locutions.Count - 1;
+
+    /// <summary>
+    /// Tells whether this element has only the fallback sort key.
+    /// </summary>
+    internal bool HasUnknownSortKey => SortKey == UnknownSortKey;
+
+    /// <summary>
+    /// Returns the zero-based number of the segment this element falls into, when the model is
+    /// divided into <paramref name="iSegmentCount"/> segments of equal width.
+    /// The last locution belongs to the last segment.
+    /// </summary>
+    public int GetSegment(int iSegmentCount)
+    {
+        if (iSegmentCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(iSegmentCount));
+        // As in Location, everything is at the very beginning if there is no span to divide.
+        if (LocutionSteps <= 0)
+            return 0;
+        // Integer arithmetic, because Location * iSegmentCount may end up just below a boundary.
+        long lSegment = (long)(Index - 1) * iSegmentCount / LocutionSteps;
+        return (int)Math.Max(0L, Math.Min(lSegment, iSegmentCount - 1L));
+    }
+
+    #endregion
 
     #region Construction
 
@@ -71,6 +107,7 @@
 /// <summary>
 /// This is an element collection for argumetation elements. They contain a full-fledged indexer but no public modification methods.
 /// The modification methods are internal, so only the argumentation engine can use them.
+/// The positional queries are public; they return snapshots and leave the collection unchanged.
 /// </summary>
 public class ArgumentationModelElementCollection<T> : ElementCollection<T>
 where T : ArgumentationModelElement
@@ -91,6 +128,40 @@
     internal ArgumentationModelElementCollection(IEnumerable<T> es)
     : base(es)
     {
+    }
+
+    #endregion
+
+    #region Positional Queries
+
+    /// <summary>
+    /// Returns the elements in model order, that is by index and then by sort key.
+    /// Elements without a real sort key come last among those with the same index.
+    /// </summary>
+    public IReadOnlyList<T> GetInModelOrder()
+    {
+        return this.OfType<T>()
+            .OrderBy(e => e.Index)
+            .ThenBy(e => e.HasUnknownSortKey)
+            .ThenBy(e => e.SortKey, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Divides the model into <paramref name="iSegmentCount"/> segments of equal width and returns
+    /// the elements of each one in model order. Segments without elements are included as empty lists.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<T>> GetSegments(int iSegmentCount)
+    {
+        // Checked here as well, because an empty collection never calls the element's method.
+        if (iSegmentCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(iSegmentCount));
+        var aSegments = new List<T>[iSegmentCount];
+        for (int i = 0; i < iSegmentCount; i++)
+            aSegments[i] = new List<T>();
+        foreach (T e in GetInModelOrder())
+            aSegments[e.GetSegment(iSegmentCount)].Add(e);
+        return aSegments;
     }
 
     #endregion
